The simulator always moves its value by exactly one unit per step, so how fast a simulated level rises or falls can only be changed by calling it more or less often. Let callers choose the pace through a `StepSize` property, in units per step. It should default to 1, so existing users see the same walk as today. A larger setting should make a run finish in fewer steps without moving the value further than that run was meant to. A step size below 1 makes no sense and should be refused with an exception.

The walk works in runs. When `m_changeLength` is zero, `DoStep` asks `RandomSimulate` for a new run. Otherwise it takes one off the remaining length and moves `m_currentData` by one in the matching direction. Both the amount taken off the counter and the amount applied to the value are literal ones, so the pace is fixed inside the class. The only lever left is how often `DoStep` gets called, and that is probably tied to a sampling interval that serves other purposes too.

The samplers build their simulators with a range of 0 to 100, and the charger provider steps one, checks `direction()` and calls `RandomUpperBound()`. None of that should need to change. An optional property with a default of 1 fits better than another constructor argument: the existing two-argument construction keeps compiling and behaving as before, and the pace can be altered on a live simulator, even halfway through a run.

The real decision is what `m_changeLength` means once a step can exceed one unit. The present comment calls it steps still to go, which equals units still to go only because each step is one unit. If I kept it as a step count and merely multiplied the movement, a run of 25 to 49 steps at a step size of 5 would aim to travel 125 to 245 units in a range of 100. Most runs would then slam into a limit and sit there. Treating the length as units keeps the shape of the walk and changes only its speed, so that is the reading I take.

With units, the last step of a run can be shorter than the step size. A run of length 12 from a value of 60 shows it. Today it takes twelve calls, 59, 58 and so on down to 48. At a step size of 5 the value goes to 55, 50 and then 48, while the remaining length goes 7, 2, 0. At a step size of 1 the first call gives 59 with 11 left, exactly as now.

Shortening that last step matters for more than the distance. Taking a full 5 off a remaining 2 would leave minus 3, and a negative length means the value rises, so the walk would turn around by accident. `direction()` probably reads the same sign, which would mislead the charger provider as well. In the falling branch I therefore take the smaller of the step size and the remaining length. In the rising branch I take the larger of the negated step size and the negative length. Either way the counter lands on zero and never crosses it.

The limits need no new handling, because clamping already follows the movement. From 97 with a length of minus 8 and a step size of 5, the value reaches 102, is clamped to 100, and 3 units remain. The next call uses those up while the value stays at 100. Today the same run climbs through 98 and 99 to 100 and then rests there for five more calls, so the behaviour at the edge is the same, only quicker.

A step size of zero would leave a run unfinished forever, and a negative one would push the value the wrong way while the run grew longer. I refuse both in the setter with `ArgumentOutOfRangeException`, so the mistake shows where it is made. Quietly raising the value to 1 would hide it. The comments that speak of one unit per step, or give run lengths in steps, also have to speak of units.

Tests should pin the default of 1 moving the value by at most one unit per call, a run at step size 5 covering its exact length and ending at zero without reversing, and the rejection of 0 and minus 1. They should also cover a step size larger than the whole run, which finishes it in a single moving step. Since the starting value is random, those tests are better built on comparing values between calls than on fixed sequences.

@@ -2,7 +2,8 @@
 namespace ClientAP.Hardware
 {
     /// <summary>
-    /// Produces a random walk bounded by MinLimit and MaxLimit, moving one unit per step.
+    /// Produces a random walk bounded by MinLimit and MaxLimit, moving up to StepSize units per
+    /// step.
     /// </summary>
     public class DataSimulator
     {
@@ -31,6 +32,28 @@
             }
         }
 
+        int m_stepSize = 1;
+        /// <summary>
+        /// Largest number of units the value moves in one step, 1 by default.
+        /// The length of a run is kept in units, so a larger step size makes the run
+        /// finish in fewer steps without moving the value further.
+        /// </summary>
+        public int StepSize
+        {
+            get
+            {
+                return m_stepSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StepSize must be at least 1.");
+                }
+                m_stepSize = value;
+            }
+        }
+
         public int UseCount
         {
             get;
@@ -73,8 +96,9 @@
                 return;
             }
 
-            // m_changeLength counts steps still to go; positive lowers the value, negative raises
-            // it.
+            // m_changeLength counts units still to go; positive lowers the value, negative raises
+            // it. The last step of a run may be shorter than m_stepSize, so that the length
+            // ends at 0 and never changes sign.
             UseCount = 0;
             if (m_changeLength == 0)
             {
@@ -82,13 +106,16 @@
             }
             else if (m_changeLength > 0)
             {
-                m_changeLength--;
-                m_currentData -= 1;
+                int change = Math.Min(m_stepSize, m_changeLength);
+                m_changeLength -= change;
+                m_currentData -= change;
             }
             else if (m_changeLength < 0)
             {
-                m_changeLength++;
-                m_currentData += 1;
+                // change is negative here, so subtracting it raises both.
+                int change = Math.Max(-m_stepSize, m_changeLength);
+                m_changeLength -= change;
+                m_currentData -= change;
             }
 
             // Values are clamped to the limits after each step.
@@ -115,7 +142,7 @@
             {
                 negative = -1;
             }
-            // For 0 to 100 a run lasts 25 to 49 steps.
+            // For 0 to 100 a run covers 25 to 49 units before clamping, whatever the step size.
             int length = (m_maxLimit - m_minLimit) / 2;
             int minLength = length / 2;
 
@@ -127,7 +154,7 @@
         /// </summary>
         public void RandomUpperBound()
         {
-            // For 0 to 100 the rise is 50 to 99 steps before clamping.
+            // For 0 to 100 the rise is 50 to 99 units before clamping, whatever the step size.
             int length = m_maxLimit - m_minLimit;
             int minLength = length / 2;
             m_changeLength = m_rnd.Next(minLength, length) * -1;
